The test runner lets a test change the catalogue, but not the program's settings. Only settings that point at the API replacement are rewritten; every other setting always keeps the value from the settings file. A test therefore cannot try the program with a different setting, such as an address where nothing answers. Tests should be able to give settings of their own for one run. A setting name the file does not know should fail loudly rather than be ignored.

Today `Run` reads every `Setting` in CustomSettings.xml next to the built program. It puts an environment variable on the child process only when the setting's value starts with `GroceryApi.Program.DefaultUrl`, and then swaps that prefix for this run's own address. The comment says it plainly: other settings keep the file's value. The only ways a test can shape a run are the touches, the catalogue path, the restart touches and the two callbacks around the API. So any behaviour that hangs on a setting stays out of reach of the tests. That includes a service address that does not answer, or an API path that does not exist.

I want an optional last parameter on `Run`: a dictionary from setting key to value, applied after the file's settings so it wins over both the file and the address rewrite. The program probably reads each setting from an environment variable named by its key, since that is already how the rewrite reaches it. So setting `start.Environment[key]` is all the program needs. I put the parameter last and default it to null, so every existing call still compiles and behaves as before.

One alternative is to let tests set `start.Environment` through a callback. That hands out the whole `ProcessStartInfo`, and it gives no check that the key means anything to the program. Another is to write a changed copy of CustomSettings.xml, the way `Catalogue` writes a changed catalogue. But the program loads the file from beside its own dll, which all tests share. A per-run environment is the only thing here that is already per process. I collect the keys while walking the file and assert on each key the caller gives, with the message "no setting " plus the key. A misspelt key would otherwise reach nothing and let a test pass for the wrong reason.

A caller's value also often has to name this run's API, whose port is only known inside `Run`. So a caller's value that starts with `DefaultUrl` gets the same rewrite as the file's values. With a run on http://127.0.0.1:5123, a caller's value of DefaultUrl + "/missing" reaches the program as http://127.0.0.1:5123/missing. A plain value such as an address from `App.FreeUrl()` passes through unchanged. A key missing from the file fails the test before the program starts. With no dictionary given, the loop runs over an empty one and the environment is exactly what it is today.

The overrides are set before `GROCERY_HOME`, so a caller cannot use them to move the documents folder out from under a restart. Both runs of a restart share the same `start`, so they both see the overrides. The comment that says other settings keep the file's value is no longer true and needs to name the exception. A test of this should pin down both halves: an unknown key fails, and a known key with a dead address changes what the program shows.

@@ -49,8 +49,10 @@
         /// Every setting that points at the replacement's default address is pointed at this run's own.
         /// <paramref name="withApi"/> is called with the API's address before the program starts and <paramref name="afterwards"/> once it has ended.
         /// With <paramref name="restart"/>, the program is started again on the same documents folder with those touches, and its output follows the first's.
+        /// <paramref name="settings"/> gives this run settings of its own: each key must be a Setting's key in the settings file, and its value
+        /// replaces the file's (a value starting with the default address is pointed at this run's own, as the file's are).
         /// </summary>
-        public static string Run(string touches, string cataloguePath = null, Action<string> withApi = null, Action<string> afterwards = null, string restart = null)
+        public static string Run(string touches, string cataloguePath = null, Action<string> withApi = null, Action<string> afterwards = null, string restart = null, IDictionary<string, string> settings = null)
         {
             string url = FreeUrl();
             using (GroceryApi.Program.Start(url, cataloguePath))
@@ -68,12 +70,24 @@
                 };
                 // Every Setting needs a value attribute. A value such as DefaultUrl + "/checkout"
                 // becomes url + "/checkout" in the environment variable named by its key. Other
-                // settings keep the file's value.
+                // settings keep the file's value, unless the caller's settings name them.
+                var keys = new HashSet<string>();
                 foreach (XElement setting in XDocument.Load(Path.Combine(Path.GetDirectoryName(app), "CustomSettings.xml")).Descendants("Setting"))
                 {
+                    string key = (string)setting.Attribute("key");
                     string value = (string)setting.Attribute("value");
+                    keys.Add(key);
                     if (value.StartsWith(GroceryApi.Program.DefaultUrl))
-                        start.Environment[(string)setting.Attribute("key")] = url + value.Substring(GroceryApi.Program.DefaultUrl.Length);
+                        start.Environment[key] = url + value.Substring(GroceryApi.Program.DefaultUrl.Length);
+                }
+                // The caller's settings win over the file's. A key the file does not hold would
+                // reach nothing in the program, so it fails the test instead.
+                foreach (KeyValuePair<string, string> setting in settings ?? new Dictionary<string, string>())
+                {
+                    Assert.True(keys.Contains(setting.Key), "no setting " + setting.Key);
+                    start.Environment[setting.Key] = setting.Value.StartsWith(GroceryApi.Program.DefaultUrl)
+                        ? url + setting.Value.Substring(GroceryApi.Program.DefaultUrl.Length)
+                        : setting.Value;
                 }
                 // One documents folder per Run, created before the loop, so the restarted program
                 // sees what the first one saved.
